The funeral aid view model declares its creation and application bookkeeping in the middle of the aid data. The same who-and-when pair appears twice, next to an applied flag, between the exchange rate and the payment type. Someone reading the model for the aid itself has to sort the two concerns apart. Please separate the bookkeeping from the aid data and describe each part where it is declared. Every property must keep its name, type and default on the funeral model, so callers and forms carry on unchanged. Only the order in which properties are enumerated may differ.

FuneralViewModel is a flat class. After NOMBRE_FALLECIDO and TIPO_CAMBIO, which describe the aid, it goes straight into FECHA_CREACION, USUARIO_CREACION, APLICADO, FECHA_APLICACION and USUARIO_APLICO, and then returns to the payment type fields. Those five say nothing about the death or the aid; they record who touched the record and when. They are also one idea written twice, a date plus a user, once for creation and once for application, with a flag for the second. Nothing in the class marks that boundary. The only description is the comment at the top of the file, which drops "application status" into the middle of the aid fields.

I want the aid record and its tracking to be readable separately without any caller noticing. The simplest way is to move the five properties into a small abstract base class, FuneralSeguimientoBase, and let FuneralViewModel inherit from it. Inherited public properties are reached exactly like declared ones, so model.APLICADO still compiles and an object initialiser can still set it. I make the base abstract because tracking data without an aid record has no use here, and nobody should create one by itself.

The duplicated pair suggests a stronger alternative: one type holding a date and a user, used once for creation and once for application. I reject it because it would turn FECHA_CREACION into something like a nested Creacion.FECHA. That breaks any code reading the flat names and any form field posted under them. Keeping the flat properties as forwarders over nested objects would preserve the names, but it would add more code than it removes. Reordering the properties under a comment would be cheaper, yet the class would still carry both concerns.

A concrete case shows that values hold. Today, new FuneralViewModel { APLICADO = "N", USUARIO_CREACION = "user1" } gives "N" and "user1" back, leaves USUARIO_APLICO null and leaves FECHA_APLICACION at DateTime.MinValue, because it is a plain DateTime that nobody assigned. With the base class in place the same expression gives the same four values, since the accessors are still automatic properties of the same types. I put the DateTime.MinValue default into the new class's comment, because an unapplied record carrying the year 1 is easy to mistake for real data.

Reflection is where a difference can be seen. typeof(FuneralViewModel).GetProperty("APLICADO") finds the property both before and after, but its DeclaringType changes from FuneralViewModel to FuneralSeguimientoBase, and a lookup restricted to BindingFlags.DeclaredOnly goes from finding it to returning null. Enumeration order can shift too, because the five no longer sit between TIPO_CAMBIO and TIPO_PAGO. The Create action of the funeral controller takes this model as its parameter, and MVC binds by property name and includes inherited properties, so posted fields still land where they do now. A view that renders the whole model in one call would probably show those fields in a different position; that is worth a quick check.

The comments have to follow the code. The opening comment speaks of two models, "the first" and "the second", which stops being true once there is a third class, so I name each class there and say what it holds. FuneralViewModel gets a summary that points to the base for the tracking fields, so a reader who misses APLICADO in the class body knows where to look. GetTcViewModel keeps its own summary and its members; it has no creation or application fields, so it has no reason to share the base.

A test should pin the contract and not the layout. It can assert that the five names are all found as public properties on FuneralViewModel with the types they have now, that a new instance has null strings and DateTime.MinValue in both dates, and that values set through a FuneralViewModel variable read back unchanged. Binding a form collection containing APLICADO and USUARIO_APLICO to the model would cover the remaining path, the one where the inherited properties are discovered by the framework and not by the compiler.

@@ -1,7 +1,8 @@
 /*
- * Two models for funeral aid. The first holds one aid record: period, socio, deceased person,
- * exchange rate, amount, application status, agency and a PERSONA list. The second holds the
- * minimal inputs for an exchange-rate lookup on a transaction.
+ * Models for funeral aid. FuneralViewModel holds one aid record: period, socio, deceased person,
+ * exchange rate, amount, agency and a PERSONA list. FuneralSeguimientoBase holds who created and
+ * who applied that record, when, and the applied flag. GetTcViewModel holds the minimal inputs
+ * for an exchange-rate lookup on a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,11 @@
 
 namespace QuadeVan.Models.ViewModels
 {
-    public class FuneralViewModel
+    /// <summary>
+    /// One funeral aid record. The creation and application fields, APLICADO among them, are
+    /// inherited from FuneralSeguimientoBase.
+    /// </summary>
+    public class FuneralViewModel : FuneralSeguimientoBase
     {
         public string PERIODO { get; set; }
         public string PERIODO_REAL { get; set; }
@@ -27,11 +32,6 @@
         public DateTime FECHA_OCURRENCIA { get; set; }
         public string NOMBRE_FALLECIDO { get; set; }
         public decimal TIPO_CAMBIO { get; set; }
-        public DateTime FECHA_CREACION { get; set; }
-        public string USUARIO_CREACION { get; set; }
-        public string APLICADO { get; set; }
-        public DateTime FECHA_APLICACION { get; set; }
-        public string USUARIO_APLICO { get; set; }
         /// <summary>
         /// TIPO_PAGO and TIPO_PAGO_SOCIO are separate ints, and TIPO_PAGODESC is a third field.
         /// Nothing links them to each other.
@@ -49,6 +49,21 @@
         /// </summary>
         public List<PERSONA> pERSONAs { get; set; }
     }
+
+    /// <summary>
+    /// Tracks who created a funeral aid record and who applied it, and when. A date that is never
+    /// assigned stays at DateTime.MinValue.
+    /// </summary>
+    public abstract class FuneralSeguimientoBase
+    {
+        public DateTime FECHA_CREACION { get; set; }
+        public string USUARIO_CREACION { get; set; }
+
+        public string APLICADO { get; set; }
+        public DateTime FECHA_APLICACION { get; set; }
+        public string USUARIO_APLICO { get; set; }
+    }
+
     /// <summary>
     /// Carries a transaction, amount, date, type string, period description and socio with no
     /// validation. An unposted int binds as 0.
